The play time line on the user tab of the Account screen is hard to read and incomplete. An hour and a half shows as "1.5:" hours with a stray colon, and 59.5 minutes shows as 60 minutes. A user who both played and jammed has to add the two figures up.

Show longer times as whole hours and minutes. When both activities have time today, let a tap on the line switch between the split and the combined time, with a visible hint that it can be tapped. The line must never keep outdated text when some time was recorded.

The line in question is `_todayLabel`, and all its durations go through `FormatMinutes`. That method handles short times well: zero or less is "No time", under one minute is "Mere seconds", and under sixty it rounds up and prints whole minutes. From sixty upward it divides by sixty and prints a decimal, and that is where the text stops being pleasant to read.

The hour format has two faults. The string has a colon between the number and the `hr` unit, which looks like a leftover from a clock-style format. The decimal itself also asks the reader to convert: 125 minutes comes out as 2.08 hours, and few people see five minutes in that .08.

There is a smaller fault at the boundary. The check against sixty looks at the raw value, while the rounding happens afterwards. A value of 59.5 passes the check, is rounded up to 60, and prints as 60 minutes, although exactly 60 prints as an hour. Rounding first and splitting afterwards removes this, because the decision is then made on the number that is actually shown.

So I want `FormatMinutes` to take the ceiling once and derive hours and minutes by integer division and remainder. If there are no hours it prints minutes only, if there are no spare minutes it prints hours only, and otherwise it prints both. The two early returns for no time and for less than a minute stay ahead of that, so the rounded value is always at least one when the split happens.

Some values make this concrete. For 90, the present text is "1.5: <sub>hr</sub>" and the new text is "1 <sub>hr</sub> 30 <sub>min</sub>". For 125, "2.08: <sub>hr</sub>" becomes "2 <sub>hr</sub> 5 <sub>min</sub>". For 59.5, "60 <sub>min</sub>" becomes "1 <sub>hr</sub>". For 12.2 both give "13 <sub>min</sub>". I could have dropped only the colon, but that leaves the decimal and the boundary problem in place.

The second need is the combined time. When both `MinutesPlayedToday` and `MinutesJammedToday` are above zero, the label names each of them and nothing else, even though `TotalMinutesToday` is right there and is already used for the "Nothing played today" check. Putting all three figures on one line would make it long, especially now that each figure can carry hours and minutes. Letting a tap swap the split for the total keeps the line short and leaves the split as what the user sees first.

The label is not a `Button`, so I register a `ClickEvent` callback on it directly instead of using `AddButtonCallback`. The layout could conceivably have picking turned off on a plain label, so I set `pickingMode` to `Position` at the same point. Whether another element overlaps the label in the layout still has to be checked on the screen itself. A hidden gesture is of little use, so the text is underlined whenever a tap would do something. The label already relies on rich text for `<sub>`, which makes `<u>` a natural fit.

The tap must do nothing when there is only one activity. If it flipped the flag anyway, nothing would change on screen, and later, once the second activity had time, the line would open on the total for no apparent reason. I put the both-activities condition in one property, `HasSplitToday`, and use it for the tap as well as for the drawing. That way the underline and the reaction to a tap cannot drift apart.

Redrawing after a tap should touch only this line. Calling `RenderData` from the handler would also run the base implementation, toggle both panels and rewrite the greeting, none of which has anything to do with the tap. I therefore give the play time line its own method, `RenderToday`, which `RenderData` calls last and the handler calls alone. It reads `Tune.Me.UserData` itself, so a tap uses the current figures and not ones captured at the last full render.

The choice lives in a plain bool on the controller. It survives further calls to `RenderData`, which is what I want: if the data refreshes while the user is looking at the total, the line should not jump back to the split. I do not store it anywhere else, because a display preference this small does not justify a saved setting. `AccountScreen` holds this controller through its `Me` property, and since the public members keep their signatures, that keeps working as it is.

There is one more gap in the chain of checks. If `TotalMinutesToday` is above zero but neither the played nor the jammed figure is, no branch matches and the label keeps whatever it showed before. The total is probably just the sum of the two, in which case this cannot happen today, but the code does not enforce it. Ending the chain with the bare total covers the case at the cost of one line of text. The jamming branch then needs a return of its own so that it does not fall through, and its closing brace, which is out of line now, can go where it belongs.

Rounding has one visible side effect. Each figure is rounded up separately, so the split and the total can differ by a minute. If the total is the plain sum, 12.2 played and 12.2 jammed show as 13 and 13, while the total shows as 25. I accept that. Adding the rounded parts would make the total less accurate, and dropping the round-up would change the short texts, which are fine as they are.

As a full example, take 65 minutes played, 30.5 jammed and a total of 95.5. The present line reads 1.08 hours, with the colon, playing and 31 minutes jamming. The new line reads 1 hour 5 minutes playing and 31 minutes jamming, underlined. A tap turns it into 1 hour 36 minutes in total today, and a second tap brings the split back.

Tests should pin the formatter at 0, 0.4, 12.2, 59, 59.5, 60, 90 and 125, since those cover every return and the boundary. For the line itself I would check that a tap with both activities alternates between the two texts, that a tap with only one leaves the text alone and does not affect a later render with both, and that a positive total with neither activity replaces earlier text. Missing stats must still give an empty label. The header comment and the summary on `FormatMinutes` describe the old behaviour in part, so they have to be brought along.

@@ -1,8 +1,9 @@
 /*
  * Drives the user tab of the Account screen. Its buttons lead to logout, the auth pages and
  * contact. RenderData picks between a real-user and a virtual-user panel by role, sets the
- * greeting, and writes today's play time from Tune.Me.UserData, using FormatMinutes to turn
- * minutes into short text.
+ * greeting, and writes today's play time from Tune.Me.UserData. When the user has both played
+ * and jammed today, a tap on that line swaps the split for the combined time and back.
+ * FormatMinutes turns minutes into short text.
  */
 using Cysharp.Threading.Tasks;
 using IZ.Core.Auth;
@@ -28,6 +29,12 @@
         private readonly VisualElement _virtualUser;
 
         /// <summary>
+        /// True while the play time line shows the combined time instead of the split. It is kept
+        /// across renders, so a data refresh does not undo the user's choice.
+        /// </summary>
+        private bool _showTodayTotal = false;
+
+        /// <summary>
         /// Resolved from the context on first access and then cached in _sessionStore, so
         /// GetRequiredService runs at most once per controller and not in the constructor.
         /// </summary>
@@ -36,6 +43,9 @@
         {
             _welcomeLbl = Q<Label>("welcomeLbl");
             _todayLabel = Q<Label>("todayLbl");
+            // The label is no button, so make sure it can be hit and listen for the tap directly.
+            _todayLabel.pickingMode = PickingMode.Position;
+            _todayLabel.RegisterCallback<ClickEvent>(ToggleTodayTotal);
             _realUser = Q<VisualElement>("realUser");
             _virtualUser = Q<VisualElement>("virtualUser");
 
@@ -52,6 +62,28 @@
         private void Contact()
         {
             Tune.AppFlow.Contact();
+        }
+
+        /// <summary>
+        /// True when there is both playing and jamming time today. Only then do the split and the
+        /// combined time differ, so only then can the play time line be switched.
+        /// </summary>
+        private bool HasSplitToday
+        {
+            get
+            {
+                var stats = Tune.Me.UserData?.Stats;
+                return stats != null && stats.MinutesPlayedToday > 0 && stats.MinutesJammedToday > 0;
+            }
+        }
+
+        private void ToggleTodayTotal(ClickEvent evt)
+        {
+            // Without a split a tap would change nothing on screen, so it must not flip the flag.
+            if (!HasSplitToday) return;
+
+            _showTodayTotal = !_showTodayTotal;
+            RenderToday();
         }
 
         private void Subscribe()
@@ -71,22 +103,25 @@
 
         /// <summary>
         /// Examples: 0 or less gives "No time", 0.4 gives "Mere seconds", and 12.2 rounds up to "13
-        /// &lt;sub&gt;min&lt;/sub&gt;". At 60 or more the value is shown in hours with at least one
-        /// and at most two decimals, so 90 shows as 1.5 and 125 shows as 2.08.
+        /// &lt;sub&gt;min&lt;/sub&gt;". Once the rounded value reaches 60 it is split into hours
+        /// and minutes, and a zero minute part is left out: 59.5 gives "1
+        /// &lt;sub&gt;hr&lt;/sub&gt;" and 125 gives "2 &lt;sub&gt;hr&lt;/sub&gt; 5
+        /// &lt;sub&gt;min&lt;/sub&gt;".
         /// </summary>
         private string FormatMinutes(double min)
         {
             if (min <= 0) return "No time";
             if (min < 1) return "Mere seconds";
-            if (min < 60)
-            {
-                var minInt = (int)System.Math.Ceiling(min);
-                
-                return $"{minInt} <sub>min</sub>";
-            }
 
-            double hour = min / 60;
-            return $"{hour:0.0#}: <sub>hr</sub>";
+            // Round up before splitting, so that 59.5 becomes a full hour and not 60 minutes.
+            const int minutesPerHour = 60;
+            var minInt = (int)System.Math.Ceiling(min);
+            var hours = minInt / minutesPerHour;
+            var minutes = minInt % minutesPerHour;
+
+            if (hours == 0) return $"{minutes} <sub>min</sub>";
+            if (minutes == 0) return $"{hours} <sub>hr</sub>";
+            return $"{hours} <sub>hr</sub> {minutes} <sub>min</sub>";
         }
         
         public override void RenderData()
@@ -103,20 +138,35 @@
             _realUser.SetDisplayHidden(isVirtual);
             _virtualUser.SetDisplayHidden(!isVirtual);
             _welcomeLbl.text = isVirtual ? "Welcome, stranger..." : $"Welcome, {this.Tune.Me.UserData?.Username}";
+            RenderToday();
+        }
+
+        /// <summary>
+        /// Writes only the play time line, from the current user data. Kept apart from RenderData
+        /// so that a tap on the line does not redraw the rest of the tab.
+        /// </summary>
+        private void RenderToday()
+        {
+            var user = Tune.Me.UserData;
+
             if (user?.Stats != null)
             {
                 // The checks run in order: no minutes at all, then both playing and jamming, then
-                // only one of them, and the first match sets the label. Example: 30 minutes played
-                // and 0 jammed gives "30 <sub>min</sub> playing today".
+                // only one of them, then the bare total, and the first match sets the label.
+                // Example: 30 minutes played and 0 jammed gives "30 <sub>min</sub> playing today".
                 if (user.Stats.TotalMinutesToday <= 0)
                 {
                     _todayLabel.text = "Nothing played today";
                     return;
                 }
 
-                if (user.Stats.MinutesPlayedToday > 0 && user.Stats.MinutesJammedToday > 0)
+                if (HasSplitToday)
                 {
-                    _todayLabel.text = $"{FormatMinutes(user.Stats.MinutesPlayedToday)} playing & {FormatMinutes(user.Stats.MinutesJammedToday)} jamming today";
+                    var today = _showTodayTotal
+                        ? $"{FormatMinutes(user.Stats.TotalMinutesToday)} in total today"
+                        : $"{FormatMinutes(user.Stats.MinutesPlayedToday)} playing & {FormatMinutes(user.Stats.MinutesJammedToday)} jamming today";
+                    // The underline hints that the line can be tapped.
+                    _todayLabel.text = $"<u>{today}</u>";
                     return;
                 }
 
@@ -129,7 +179,12 @@
                 if (user.Stats.MinutesJammedToday > 0)
                 {
                     _todayLabel.text = $"{FormatMinutes(user.Stats.MinutesJammedToday)} jamming today";
-            }
+                    return;
+                }
+
+                // Some time was recorded but under neither activity: show the total rather than
+                // leave the previous text standing.
+                _todayLabel.text = $"{FormatMinutes(user.Stats.TotalMinutesToday)} in total today";
             }
             else
             {
